SetSmartTunerPosition does not handle negative positions properly. A position above the range wraps round onto the five tuner images, but one such as -1 or -3 is stored as it is, matches none of the images and leaves the button showing the previous position. The stored value stays out of range for later redraws too.

Negative positions should wrap the same way as positive ones, so that stepping back from the first image reaches the fifth. The image should always agree with the last position given. Results for zero and positive positions must not change.

SetSmartTunerPosition reduces its argument with a plain % 5, stores the result in tunerPosition and hands it to UpdateSmartTunerButton with the remembered state. That is meant to fold any integer onto five images, and for zero and positive numbers it does. In C#, though, % takes the sign of its left operand, so a negative argument that is not a multiple of five leaves a remainder between -4 and -1. The comment above the method admits as much, and the one on UpdateSmartTunerButton says a position outside 0..4 leaves both images as they were.

The visible effect is a stale button. If the control shows the third image and receives -1, the stored position becomes -1, nothing matches, and the third image stays on screen. Nothing signals that the call was ignored. The stale image is also not confined to that one call, because the bad value is kept in a field that the comment says SetCanSmartTune reads again. A later switch from enabled to disabled would then probably pass -1 through the same redraw and keep the old look, even though the state itself has changed. So the value has to be right when it is stored, not merely tolerated when it is drawn.

I want negative numbers to wrap, not to be clamped to zero or rejected. The method already treats the position as circular: 7 selects the third image, not the last one. The natural reading of -1 on a circle of five is the fifth image, one step back from the first. Clamping would make the two directions behave differently, and throwing would turn a call that is harmless today into a failure inside a view setter, which is a poor trade for a cosmetic control.

The arithmetic goes into a small private static helper, WrapTunerPosition, which takes the remainder and adds one full turn when it is negative. I considered adding a default branch to the image selection instead, but that would leave the field out of range and could only pick some fixed image, unrelated to the position requested. Normalising before the assignment keeps one rule: whatever is in tunerPosition lies in 0..4. The literal five becomes NB_TUNER_POSITION, since the helper needs it twice. It has to be separate from NB_CONTAINER, which happens to be five as well but counts layout slots and has nothing to do with tuner images.

Two examples show the difference. For -3, the present line computes -3 % 5, stores -3 and leaves the image alone; with the helper the remainder -3 becomes 2, which is stored and selects the third image. For 7, both versions compute 2 and select the third image, so a caller passing ordinary positions sees the same result as before.

The edges are worth checking by hand. Multiples of five already work today, because -5 % 5 is 0, and the helper leaves that remainder untouched since it only shifts values below zero. An unconditional shift would turn 0 into 5 and break the very first image, so the condition matters. The remainder never leaves -4..4, so adding five cannot overflow; for int.MinValue the remainder is -3 and the result is 2.

Several comments become false once this is in place and have to move with the code. The field comment limits its 0..4 promise to non-negative input, and the setter comment describes the unchanged image for -3 as the expected outcome. The comment on UpdateSmartTunerButton is still accurate about what an outside value would do, but it should say that the stored position no longer produces one. The public signature stays as it is, so the phone and tablet player views that construct this control need no change to compile.

A test should pin the mapping in both directions: -1 selects the fifth image, -3 the third, -5 the first, and 0, 4 and 7 keep selecting the first, fifth and third. It should also set a negative position and then change the tuner state, checking that the disabled image for the wrapped position appears, since the stored value is where the fault would otherwise linger.

@@ -34,6 +34,11 @@
         /// Each slot is 0.2 of the width, so five slots fill the bar; change both values together.
         /// </summary>
         private const  int                          NB_CONTAINER = 5;
+        /// <summary>
+        /// Number of tuner images, and so of distinct tuner positions. It is unrelated to
+        /// NB_CONTAINER; UpdateSmartTunerButton has one case per position, so change both together.
+        /// </summary>
+        private const  int                          NB_TUNER_POSITION = 5;
 
         private IImageButtonElement fineTuneButton;
         
@@ -52,8 +57,9 @@
         /// </summary>
         private ButtonState         smartTunerButtonState      = ButtonState.Enable;
         /// <summary>
-        /// Kept in 0..4 for non-negative input by the modulo in SetSmartTunerPosition, and read
-        /// again by SetCanSmartTune.
+        /// Always in 0..4, whatever the sign of the input, because SetSmartTunerPosition wraps the
+        /// position before storing it. SetCanSmartTune reads it again, so a value outside that
+        /// range would also keep a later state change from redrawing the image.
         /// </summary>
         private int                 tunerPosition              = 0;
 
@@ -415,13 +421,13 @@
         }
 
         /// <summary>
-        /// The position wraps onto five tuner images; for example, 7 % 5 = 2 selects the third
-        /// image. A negative input keeps its sign (for example, -3 % 5 = -3), matches no case in
-        /// UpdateSmartTunerButton and leaves the image unchanged.
+        /// The position wraps onto five tuner images in both directions; for example, 7 becomes 2
+        /// and selects the third image, while -1 becomes 4 and selects the fifth, one step back
+        /// from the first. Every input therefore redraws the button.
         /// </summary>
         public void SetSmartTunerPosition(int smartTunerPosition)
         {
-            tunerPosition = smartTunerPosition % 5;
+            tunerPosition = WrapTunerPosition(smartTunerPosition);
 
             UpdateSmartTunerButton(tunerPosition, smartTunerButtonState);
         }
@@ -577,9 +583,27 @@
         }
 
         /// <summary>
+        /// Brings any position into 0..4. The % operator keeps the sign of its left operand, so a
+        /// negative remainder is moved up by one full turn: -1 gives 4, -3 gives 2, and -5 gives 0
+        /// without a shift. The remainder stays within -4..4, so the addition cannot overflow.
+        /// </summary>
+        static int WrapTunerPosition(int position)
+        {
+            var remainder = position % NB_TUNER_POSITION;
+
+            if (remainder < 0)
+            {
+                remainder += NB_TUNER_POSITION;
+            }
+
+            return remainder;
+        }
+
+        /// <summary>
         /// Maps positions 0 to 4 onto the five tuner images. Only ButtonState.Enable picks the
         /// normal and focused pair; Disable or Invisible uses the disabled image for both, so a
-        /// press shows no change. A position outside 0..4 leaves both images as they were.
+        /// press shows no change. The stored tuner position is always in 0..4; any other value
+        /// would leave both images as they were.
         /// </summary>
         void UpdateSmartTunerButton(int smartTunerPosition, ButtonState smartTunButtonState)
         {
